ExpandFile can destroy the destination file and can still throw. It opens the destination for overwrite before anything has been expanded. If reading or expanding then fails, the caller gets false, but the old file has already been wiped and left truncated or half written. The last buffered output is only written when the writer closes in the finally block, so a failure there escapes as an exception instead of false.

What is wanted:
- Any failure returns false and leaves an existing destination exactly as it was.
- No partial output is left behind.
- Expanding a file onto itself works.

ExpandFile opens a StreamReader on the source and then a StreamWriter on the destination with append set to false. It runs ExpandText between them and closes both in a finally block. The StreamWriter constructor truncates the destination at once, before a single line has been expanded. Everything after that point can fail. Reading the source can fail, and so can the lookup that ValueFinder.Find performs for each placeholder, which probably runs property getters on the object passed in. Writing can fail too. The catch turns any of these into a false result, but by then the destination's old contents are gone. The file holds whatever part of the output the writer was given before the failure, flushed when the finally block closes it.

There is a second, smaller hole. The writer's final flush only happens in sw.Close(), and that call sits in the finally block, outside the try/catch. A disk that fills up while the last buffer is written throws from the finally and reaches the caller. The header comment and the catch comment both promise the opposite: failure comes back as false.

Take an existing destination that holds one line, "old". Suppose the lookup throws while the second source line is being expanded. Today ExpandFile returns false, and the destination now holds the first expanded line, flushed when the finally block closes the writer. The old line is lost. After the fix the same call still returns false, the destination still holds "old", and no other file is left next to it.

The fix is to stop writing to the destination directly. The output goes to a temporary file in the same directory as the destination. Once ExpandText has finished, both streams are closed inside the try, so a flush failure lands in the catch like everything else. Only then is the temporary file put in place of the destination. If any step fails, the finally block deletes the temporary file and the destination is never touched.

I keep the temporary file beside the destination, not in the system temp directory. That keeps the final move on one volume, where replacing a file is a rename rather than a copy. The name is built from the full path of the destination, its file name plus a random Guid suffix and ".tmp". Two expansions writing to the same destination at once then cannot collide on the temporary name. For the final step I use File.Replace when the destination exists, which swaps the file in one operation. When the destination does not exist, File.Move is enough, since File.Replace requires an existing target. Both live in System.IO, which the file already imports, and Guid comes from System.

The same helpers make expanding a file onto itself work. Today, passing the same path for from and to means opening a writer on a file the reader still holds. Depending on the platform's sharing rules, that probably either fails with a sharing error or truncates the text that is about to be read. With the new order, the reader is closed before the temporary file replaces the destination, so in-place expansion simply works. A caller will notice this, so the doc comment on ExpandFile says so alongside the new failure guarantee.

The finally block changes role. On success both stream variables are set to null after closing, and the temporary path is set to null after the replace, so the finally has nothing left to do. On failure it closes whatever is still open. Closing the writer there may fail again, for example if the flush fails a second time. That must not escape either, so that close is wrapped and only logged with Debug.WriteLine, matching the existing catch. Deleting the leftover temporary file is wrapped the same way. A cleanup failure should never turn a false result into an exception.

Keeping the writer on the destination and deleting the destination in the catch is not a real alternative. It would still lose the old contents, only more thoroughly. Reading the whole source into memory first and opening the destination only at the end would also be worse. It gives up the line-by-line streaming that ExpandText is built around, and a failing write could still leave a truncated file.

Several edge cases keep their present behaviour. When the source file is missing, the StreamReader constructor throws before any temporary file is created. The result is false, and a destination that did not exist still does not exist. When the destination directory does not exist, creating the temporary file throws and the result is false, just as opening the writer did before. If Path.GetDirectoryName returns null for a root-like destination, Path.Combine throws inside the try, which again yields false. A read-only destination probably now fails in the replace step rather than in the writer's constructor, but the outcome is still false with the file unchanged.

What callers get on success does not change. The output is still written in the default encoding, line by line through ExpandText. An existing destination is still overwritten rather than appended to. The return value is still true. The only difference on success is that the content arrives by replacing the file instead of truncating it. ExpandText and Expand themselves do not change, and the comment that ExpandText leaves the writer open for its caller stays true.

Several comments have to follow the new behaviour. The header comment says ExpandFile wraps ExpandText with files and reports failure as false; it should now also say that output goes through a temporary file and that a failure leaves the destination alone. The inline remark about append being false moves to the temporary file and is replaced by the reason the destination is not opened directly. The catch comment gains flushing and moving among the failure points, and the finally comment describes cleanup after a failure only.

Tests should pin down several cases:
- A successful expansion onto an existing destination replaces its content.
- A failing expansion leaves an existing destination byte for byte as it was and returns false.
- After either outcome, no ".tmp" file remains in the destination directory.
- Using the same path for source and destination yields the expanded text and true.
- A missing source still returns false without creating the destination.

@@ -4,7 +4,9 @@
  * stores the lookup object in `m_o` before running the regex, and the shared match callback reads
  * that field, so each lookup uses whatever object the latest `Expand` call set. `ExpandText` feeds
  * a reader through `Expand` one line at a time into a writer. `ExpandFile` wraps that with files
- * in the default encoding and reports failure as false.
+ * in the default encoding, writes into a temporary file next to the destination and moves it into
+ * place only once all of it is written, so any failure is reported as false and leaves an existing
+ * destination as it was.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,8 @@
         }
         /// <summary>
         /// 置き換えたファイルを出力する．
+        /// 出力は to と同じディレクトリの一時ファイルに書き，最後まで書けた時だけ to に置き換える．
+        /// 失敗した時は false を返し，to は元の内容のまま残る．from と to が同じファイルでもよい．
         /// </summary>
         /// <param name="from"></param>
         /// <param name="o"></param>
@@ -82,29 +86,78 @@
         {
             StreamReader sr = null;
             StreamWriter sw = null;
+            string tmp = null;
             bool b = true;
             try
             {
                 sr = new StreamReader(from, System.Text.Encoding.Default);
-                // false means any existing destination file is overwritten, not appended to.
-                sw = new StreamWriter(to, false, System.Text.Encoding.Default);
+                // The destination itself is not opened here: truncating it up front would destroy
+                // its old contents even when the expansion later fails.
+                tmp = MakeTempPath(to);
+                sw = new StreamWriter(tmp, false, System.Text.Encoding.Default);
                 ExpandText(sr, o, sw);
+                // Closing the writer flushes its buffered output, so it is done inside the try
+                // where a failure to write the tail still becomes a false result.
+                sw.Close();
+                sw = null;
+                sr.Close();
+                sr = null;
+                ReplaceFile(tmp, to);
+                // The temporary file has become the destination and must not be deleted below.
+                tmp = null;
             }
             catch (Exception e)
             {
-                // Any exception, while opening either file or during expansion, is logged and
-                // turned into a false result instead of reaching the caller.
+                // Any exception, while opening either file, during expansion, while flushing the
+                // output or while moving it into place, is logged and turned into a false result
+                // instead of reaching the caller.
                 Debug.WriteLine(e.StackTrace);
                 b = false;
             }
             finally
             {
-                // Closing in finally releases both files on success and on failure; closing the
-                // writer also flushes its buffered output.
+                // Only reached with open files after a failure. Both are released here; a second
+                // failure while closing the half-written temporary file must not escape either.
                 if (sr != null) sr.Close();
-                if (sw != null) sw.Close();
+                if (sw != null)
+                {
+                    try { sw.Close(); }
+                    catch (Exception e) { Debug.WriteLine(e.StackTrace); }
+                }
+                // Whatever was written so far is discarded; the destination was never touched.
+                if (tmp != null)
+                {
+                    try { if (File.Exists(tmp)) File.Delete(tmp); }
+                    catch (Exception e) { Debug.WriteLine(e.StackTrace); }
+                }
             }
             return b;
+        }
+        /// <summary>
+        /// Returns a path for a new file in the same directory as <paramref name="to"/>, so that
+        /// moving it onto <paramref name="to"/> later stays within one volume.
+        /// </summary>
+        protected static string MakeTempPath(string to)
+        {
+            string full = Path.GetFullPath(to);
+            string dir = Path.GetDirectoryName(full);
+            string name = Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(dir, name);
+        }
+        /// <summary>
+        /// Puts the finished temporary file in place of <paramref name="to"/>, replacing an
+        /// existing file in one step or simply moving it when there is none yet.
+        /// </summary>
+        protected static void ReplaceFile(string tmp, string to)
+        {
+            if (File.Exists(to))
+            {
+                File.Replace(tmp, to, null);
+            }
+            else
+            {
+                File.Move(tmp, to);
+            }
         }
 
         #region コールバック関数
